The render timing tool says too little about what it measured. A size or cache size it cannot read is silently swapped for the default, the output never states which values were used, and an album without spreads prints nothing at all. The tool should report its settings, any value it ignored, an empty album, and each mode's total and average. The existing per-spread lines and exit code stay as they are.

The timing branch parses its two optional numbers with `int.TryParse` and falls back to 2200 and 1600 when that fails. A missing argument and a mistyped one take the same path, so nothing tells them apart. Given an album followed by `18OO` with letters for zeros, the present code renders at 2200 and says nothing about it. The only clue is the bitmap dimensions at the end of each line, and the cache size does not appear anywhere. Timings compared between two runs are only worth something if both ran with the same settings, so this is a real gap in a measuring tool.

I keep the fallbacks, because refusing to run would change what a command line that works today does. Instead, a value that is present but unreadable gets one line on stderr naming the text and the number used in its place. For `18OO` that line reads `size "18OO" could not be read; using 2200`. I word it as "could not be read" rather than "not a number" because 3000000000 also fails `int.TryParse`, simply by being out of range. An absent argument is an ordinary default and gets no warning. In every case one line on stdout then states the album, the size and the cache size, so saved output carries its own settings. With `1800 x` it shows size 1800 and cache size 1600, and stderr names only the `x`.

The second gap is at the end. Each render prints its own line and then the branch returns 0, so comparing modes over a whole album means adding up columns by hand. I record each mode name with its milliseconds and print one total line per mode after the loop. Grouping with `GroupBy` keeps the modes in the order they are first timed, which a plain dictionary does not promise. The stopwatch is still running when its value is formatted, so I read it once into a local; reading it again for the total could give a figure that differs from the printed one. The per-spread format itself stays the same.

If one mode takes 901 ms on one spread and 700 ms on another, the present output ends with those separate lines. The new output also gives that mode a total of 1601 ms over 2 spreads and an average of 800 ms, since integer division drops the half. That is precise enough beside whole-millisecond readings. An album with no spreads yields no groups, so the division never sees a zero count, and a line on stderr says that nothing was timed instead of leaving the run to end in silence.

Anything that reads this stdout will meet one extra line at the top and the total lines at the bottom, which begin with `total` rather than `spread` and are easy to skip. A test should pin down that a bad size warns while an absent one does not, that each total equals the sum of the printed figures for its mode, and that an empty album still returns 0.

@@ -39,6 +39,15 @@
             // size to 1600, so "--render-timing album 1800 x" renders at 1800 with a 1600 cache.
             int size = args.Length >= 3 && int.TryParse(args[2], out var s) ? s : 2200;
             int cacheMb = args.Length >= 4 && int.TryParse(args[3], out var m) ? m : 1600;
+            // A missing argument is an ordinary default, but one that was given and could not be
+            // read is named on stderr, so the fallback is not mistaken for the value asked for.
+            if (args.Length >= 3 && !int.TryParse(args[2], out _))
+                System.Console.Error.WriteLine($"size \"{args[2]}\" could not be read; using {size}");
+            if (args.Length >= 4 && !int.TryParse(args[3], out _))
+                System.Console.Error.WriteLine($"cache size \"{args[3]}\" could not be read; using {cacheMb}");
+            System.Console.WriteLine($"render timing of {args[1]}: size {size}, cache size {cacheMb}");
+            // One entry per render, in the order they ran, for the totals after the loop.
+            var timings = new System.Collections.Generic.List<(string Name, long Ms)>();
             // The second argument is 450 MiB written out in bytes, 471,859,200; the cache is
             // shared by every render below and disposed once the loop ends.
             using var cache = new TalbeLor.Rendering.PreviewPhotoCache(cacheMb, 450L * 1024 * 1024);
@@ -61,11 +70,26 @@
                     // before that dispose.
                     using var bmp = renderer.RenderPreview(session.Project, spread.Clone(), size,
                         advanced: mode.Advanced);
+                    // The running stopwatch is read only once, so the totals add up exactly the
+                    // figures printed here.
+                    long ms = sw.ElapsedMilliseconds;
                     // The name is left-aligned in 15 characters and the milliseconds right-aligned
                     // in 5, so the lines for every spread form columns.
                     System.Console.WriteLine(
-                        $"spread {spread.Index} {mode.Name,-15} {sw.ElapsedMilliseconds,5} ms  {bmp.Width}x{bmp.Height}");
-                }
+                        $"spread {spread.Index} {mode.Name,-15} {ms,5} ms  {bmp.Width}x{bmp.Height}");
+                    timings.Add((mode.Name, ms));
+                }
+            }
+            if (timings.Count == 0)
+                System.Console.Error.WriteLine($"{args[1]} has no spreads, so nothing was timed");
+            // GroupBy yields the modes in the order they were first timed, and never an empty
+            // group, so the division is safe; the average is rounded down to a whole millisecond.
+            foreach (var byMode in System.Linq.Enumerable.GroupBy(timings, t => t.Name))
+            {
+                long total = System.Linq.Enumerable.Sum(byMode, t => t.Ms);
+                int count = System.Linq.Enumerable.Count(byMode);
+                System.Console.WriteLine(
+                    $"total {byMode.Key,-15} {total,5} ms over {count} spread(s), average {total / count} ms");
             }
             return 0;
         }
